Percent-stacked line charts do not cope with a value axis that shows only part of the percent range, say 50 to 100. Points beyond the axis still get a marker, error bars and a data label outside the plot rectangle, and drop lines and up/down bars run past its edge.

Please support such a narrowed axis. Points above or below the plot should have no marker, error bars or label. Drop lines and up/down bars should stop at the plot edge, and vanish when nothing is in view. Error bars of points in view keep their length. Charts on an alternate category axis are out of scope.

BuildLabelLayout receives the plot rectangle as bounds, but several of its drawing steps never compare a point's Y with it. For the requested series the marker goes to pointY whatever that value is, the drop line starts at pointY, and a label entry is stored for every non-empty point. errorBars.Draw is called with errorOrigin under a condition that only asks about the series, the presence of error bars and an empty point. The up/down bars take firstY and lastY as they come.

That is harmless while the axis covers every share in the chart. It goes wrong once the user narrows the axis. Take a plot with bounds.Y at 50 and a height of 200, so it ends at 250, and an axis from 50 to 100. One percent is then worth 4 pixels, and a point at 30 percent belongs 80 pixels under the bottom edge, at Y 330. Under the present lines its marker is placed at 330, its label entry carries 330, and with a baseline of 250 the drop line runs from 330 up to 250, entirely in the space below the plot.

I want one rule for what counts as in view and one for where a line or bar stops. The first is a yes or no test on a Y value against the top and bottom of bounds, and it governs markers, labels and error bars, which make no sense without their point. The second moves a Y to the nearest edge, and it serves drop lines and bars, which can be partly in view.

The obvious shortcut is to clamp pointY itself, early, and let everything follow. I reject that, because location is built from pointY and is both the label anchor and the position kept for later drawing. A clamped location would put a marker and a label on the edge as if the value were exactly 50 percent, and it would probably bend the line path as well. So the true position stays in location, and only the drawing that needs limiting is limited. Setting a clip on the context is another thought, but it would slice markers that sit right on the edge, and it would not remove label entries from the returned list.

The yes or no test needs a little slack. A series that reaches exactly 100 percent sits on the top edge, and the float arithmetic behind its Y can leave it a tiny fraction above. A strict comparison would then drop the marker and label of a perfectly valid point, on the most ordinary axis there is. Half a pixel is enough to absorb that and too small to let a clearly outside point through.

Drop lines need separate handling for the two sides. A point above the plot still has a meaningful line: with pointY at 10 and baseline at 250, the present code starts at 10, while the new code starts at the top edge, 50, and runs down to 250. A point below the plot is limited to 250, which equals the baseline, so there is nothing left and I skip the call. For a point in view the line is drawn even when it sits on the baseline, as today, so a zero-length line there does not quietly change.

For up/down bars I order the two ends, limit each, and use the result for the top and the height. With firstY at 150 and lastY at 330, the present bar is 180 high and sticks out by 80; the new one runs from 150 to 250 and is 100 high. The style must still come from comparing the unlimited firstY and lastY. If both ends lie below the plot, say 290 and 330, both become 250 and the bar is skipped. Two equal ends inside the plot still give the flat bar they give now, which is why the condition also asks whether firstY is in view.

Error bars are the one place where I stop short of trimming. Draw takes an origin and two lengths, and which way each length runs on a reversed axis would have to be checked before I could shorten them safely. Leaving the call out for a point out of view solves the stray bars, and a point in view keeps plusHeight and minusHeight untouched. errorOrigin has already been moved to the point's height when this condition is reached, so it can be tested directly.

The visible consequence for callers is a shorter list when points are out of view. Each entry carries its own point index, so a consumer that reads it from there is fine; one that assumes position equals category still has to be checked, though empty points leave gaps already. The signature stays, and the uses I know of elsewhere construct LabelLayout or call its date helpers, so they are unaffected. The summary and the closing remark on the list both need to mention the new condition.

A test should pin a 50 to 100 axis with one point at 30 percent and one at 80, and expect a single entry, for the second. It should also cover a point at exactly 100 percent on a 0 to 100 axis, which must keep its label, a drop line from a point above the plot, and bars with one end and with both ends outside.

@@ -15,8 +15,9 @@
 {
     /// <summary>
     /// Returns an ArrayList of object arrays holding seriesIndex, point index, PointF location and
-    /// category axis, one for each non-empty point of series. pointCount sets how many categories
-    /// are read from every series, and baseline is the Y that drop lines run down to.
+    /// category axis, one for each non-empty point of series whose Y lies within the height of
+    /// bounds. pointCount sets how many categories are read from every series, and baseline is the
+    /// Y that drop lines run down to.
     /// </summary>
     internal static ArrayList BuildLabelLayout(RenderContext5 context, DataSeries series, Rectangle bounds, float baseline, int pointCount)
     {
@@ -275,7 +276,9 @@
                     }
                 }
 
-                if (current.Equals(series) && errorBars != null && !point.IsEmpty())
+                // A point outside the plot takes its error bars with it.
+                if (current.Equals(series) && errorBars != null && !point.IsEmpty()
+                    && IsWithinPlotHeight(bounds, errorOrigin.Y))
                 {
                     errorBars.Draw(errorOrigin, plusHeight, minusHeight);
                 }
@@ -299,16 +302,23 @@
                 // positions to rows.
                 if (current.Equals(series))
                 {
-                    if (dropLines)
-                    {
-                        Painter.DrawLine(context, (float)x, pointY, (float)x, baseline, dropLineStyle);
-                    }
-                    // Every non-null point of series gets its marker, even an empty one, but only
-                    // non-empty points get a label entry.
-                    ParagraphBulletLayout.DrawShapeBullet(context, (float)x, pointY, point.GetMarker(), (float)point.GetMarker().GetSize());
-                    if (!point.IsEmpty())
-                    {
-                        labels.Add(new object[] { seriesIndex, p, location, categoryAxis });
+                    bool inPlot = IsWithinPlotHeight(bounds, pointY);
+                    // The drop line of a point outside the plot starts at the nearest plot edge,
+                    // and is left out when that edge is the baseline itself.
+                    float dropY = LimitToPlotHeight(bounds, pointY);
+                    if (dropLines && (inPlot || dropY != baseline))
+                    {
+                        Painter.DrawLine(context, (float)x, dropY, (float)x, baseline, dropLineStyle);
+                    }
+                    // Every non-null point of series inside the plot gets its marker, even an
+                    // empty one, but only non-empty points get a label entry.
+                    if (inPlot)
+                    {
+                        ParagraphBulletLayout.DrawShapeBullet(context, (float)x, pointY, point.GetMarker(), (float)point.GetMarker().GetSize());
+                        if (!point.IsEmpty())
+                        {
+                            labels.Add(new object[] { seriesIndex, p, location, categoryAxis });
+                        }
                     }
                 }
             }
@@ -404,30 +414,44 @@
                 // Example: slotWidth 100 with gap width 150 gives 100 / 2.5 = 40 pixels, truncated
                 // to an int. pointX here comes from the last non-null row at this category.
                 int barWidth = (int)(slotWidth / (1f + gap));
-                RectangleF bar = default(RectangleF);
-                // A first-row Y at or above the last-row Y on screen takes the down-bar style;
-                // otherwise the bar spans from lastY and takes the up-bar style.
-                if (firstY <= lastY)
-                {
+                float barTop = LimitToPlotHeight(bounds, Math.Min(firstY, lastY));
+                float barBottom = LimitToPlotHeight(bounds, Math.Max(firstY, lastY));
+                // Both ends land on the same edge when the whole bar lies outside the plot, and
+                // then nothing is drawn. A flat bar inside the plot is still drawn.
+                if (barBottom > barTop || IsWithinPlotHeight(bounds, firstY))
+                {
+                    RectangleF bar = default(RectangleF);
                     bar.Width = (float)barWidth;
-                    bar.Height = lastY - firstY;
+                    bar.Height = barBottom - barTop;
                     bar.X = pointX - bar.Width / 2f;
-                    bar.Y = firstY;
-                    DrawLabelBackground(context, downBarStyle, bar);
-                }
-                else
-                {
-                    bar.Width = (float)barWidth;
-                    bar.Height = firstY - lastY;
-                    bar.X = pointX - bar.Width / 2f;
-                    bar.Y = lastY;
-                    DrawLabelBackground(context, upBarStyle, bar);
-                }
-            }
-        }
-
-        // The list holds only entries for non-empty points of series; the other series and the
-        // second pass add nothing to it.
+                    bar.Y = barTop;
+                    // A first-row Y at or above the last-row Y on screen takes the down-bar style,
+                    // judged by the true positions and not by the limited ones.
+                    DrawLabelBackground(context, firstY <= lastY ? downBarStyle : upBarStyle, bar);
+                }
+            }
+        }
+
+        // The list holds only entries for non-empty points of series inside the plot; the other
+        // series and the second pass add nothing to it.
         return labels;
     }
+
+    /// <summary>
+    /// Tells whether y lies between the top and bottom of bounds. Half a pixel of slack keeps
+    /// points that sit on an edge, such as 100 percent, from being lost to float rounding.
+    /// </summary>
+    private static bool IsWithinPlotHeight(Rectangle bounds, float y)
+    {
+        const float slack = 0.5f;
+        return y >= bounds.Top - slack && y <= bounds.Bottom + slack;
+    }
+
+    /// <summary>
+    /// Returns y, moved to the nearest horizontal edge of bounds when it lies beyond it.
+    /// </summary>
+    private static float LimitToPlotHeight(Rectangle bounds, float y)
+    {
+        return Math.Max((float)bounds.Top, Math.Min((float)bounds.Bottom, y));
+    }
 }
